The test sheet's edge frame is only 12 pixels wide, about one millimetre at 300 dpi. Any cut deeper than that removes it completely, so the print shows that the printer trimmed the page but not by how much. I want the sheet to carry marks that let someone read the size of the cut in millimetres from the printout on each of the four sides. A short caption on the sheet should explain how to read them.

Today `Write` draws a 12-pixel black stroke whose outer edge touches the bitmap border. At 300 dpi that band covers 0 to 12 pixels from each edge, roughly one millimetre. Photo printers that print borderless usually crop more than that, and the frame is all or nothing. If part of it survives, the cut was under a millimetre. If it is gone, the cut could have been two millimetres or seven. The sheet exists to answer exactly that question, so it should give a number.

I will put a short ladder of lines at the middle of every edge. Each line runs parallel to its edge, and they sit one millimetre apart, at 2, 3 and on up to 8 mm in from the border. A millimetre is 300 / 25.4 ≈ 11.81 pixels, so the 2 mm line sits at about 23.6 pixels, well clear of the frame's 12-pixel band. The 8 mm line sits at about 94.5 pixels. With a 3-pixel stroke it reaches 96 pixels, which stays just outside the 100-pixel `margin` where the colour patches and ramp begin. After printing, the outermost line still visible on a side gives that side's cut. The 5 mm line is longer so the count is easy to start. On a landscape sheet of 1800 × 1200, a 3 mm cut leaves the 2 mm line gone, the 3 mm line at about 35.4 pixels on the cut edge, and the lines from 4 mm onward intact. Today the same sheet only shows the frame missing.

I considered graduated ruler ticks along the whole length of every edge. They would collide with the patches along the top and would not read any better than a ladder. A single ladder per side also keeps the four sides separate, and that matters because printers often crop unevenly. The ladders sit at the edge midpoints, `width / 2f` and `height / 2f`. In landscape, the left and right ladders span roughly y 550 to 650 and stay under x 96, while the caption text starts at x = `margin` = 100, so they do not touch. In portrait, the middle of the left edge is at y 900, well below the text.

The drawing goes into its own private static method next to `Write`. The loop is self-contained, and the method switches `paint` to stroke and back to fill. That keeps the shared paint in the fill state that the patch and ramp code after it expects. The pixels-per-millimetre figure becomes a named constant so that the 300 dpi assumption, already stated in the class summary, is written down once in code.

The sheet should say what the lines mean. Under the title I will draw one caption line in a 40-point font, 70 pixels below the title baseline. It has to be short enough to fit between the left margin and the right ladder even in the 1200-pixel-wide portrait layout. The title, the date handling, the output path and the returned `TestSheetResult` stay as they are. The only existing caller passes path, orientation and date, and nothing about that call changes.

A test should render both orientations and sample pixels at the computed offsets. For example, landscape row `round(2 * 11.81)` at x = 900 should be black and row 30 should be white. The leftmost column of the 8 mm line should also stay below 100 pixels. That pins down the spacing and guards against the ladders drifting into the patches if the margin ever changes.

@@ -21,6 +21,9 @@
             paint.Color = SKColors.Black;
             canvas.DrawRect(6, 6, width - 12, height - 12, paint);
             paint.Style = SKPaintStyle.Fill;
+
+            // The frame only tells whether anything was cut; the ladders tell how many millimetres.
+            DrawEdgeLadders(canvas, paint, width, height);
 
             // Ink primaries and black, then the light primaries (Lime is pure green).
             SKColor[] patches = [SKColors.Cyan, SKColors.Magenta, SKColors.Yellow, SKColors.Black,
@@ -46,6 +49,9 @@
             using var font = new SKFont(SKTypeface.Default, 60);
             var text = $"Test sheet {date ?? DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
             canvas.DrawText(text, margin, margin + cell * 1.5f + 140, SKTextAlign.Left, font, paint);
+            using var smallFont = new SKFont(SKTypeface.Default, 40);
+            canvas.DrawText("Edge lines: 2 to 8 mm, 1 mm apart, long at 5 mm", margin,
+                margin + cell * 1.5f + 210, SKTextAlign.Left, smallFont, paint);
         }
 
         var fullPath = Path.GetFullPath(path);
@@ -53,4 +59,28 @@
             bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
         return new TestSheetResult(fullPath, width, height);
     }
+
+    private const float PixelsPerMillimetre = 300 / 25.4f;
+
+    /// <summary>
+    /// Draws lines parallel to each edge, 2 to 8 mm in and 1 mm apart, centred on the middle of the edge.
+    /// The outermost line that survives printing shows how far the cut reached on that side.
+    /// </summary>
+    private static void DrawEdgeLadders(SKCanvas canvas, SKPaint paint, int width, int height)
+    {
+        paint.Style = SKPaintStyle.Stroke;
+        paint.StrokeWidth = 3;
+        paint.Color = SKColors.Black;
+        float midX = width / 2f, midY = height / 2f;
+        for (int mm = 2; mm <= 8; mm++)
+        {
+            float d = mm * PixelsPerMillimetre;
+            float half = mm == 5 ? 50 : 30;
+            canvas.DrawLine(midX - half, d, midX + half, d, paint);
+            canvas.DrawLine(midX - half, height - d, midX + half, height - d, paint);
+            canvas.DrawLine(d, midY - half, d, midY + half, paint);
+            canvas.DrawLine(width - d, midY - half, width - d, midY + half, paint);
+        }
+        paint.Style = SKPaintStyle.Fill;
+    }
 }
